The register widths in PlatformCPUType already carry C-style names and their size in bits, but nothing next to them turns them into macros. Anyone who wants generated code to test the processor width has to retype each name, number and description by hand, and the copies can drift from the enum. For a chosen target width, I want the full set of macro definitions: one for each known width, plus `CPU_TYPE` holding the target's width. Numbers should be decimal. A width the enum does not know must be refused. Existing symbol definitions stay as they are, and writing the set into a header is separate work.

PlatformCPUType gives each member a name that already reads like a C macro and a value that is the register width in bits, with the description beside it as a trailing comment. SymbolDefines is the type that turns a name and an unsigned number into an RteILMacroDef with a comment. The two belong together, yet nothing connects them: the enum's descriptions exist only for people reading the C# source, and SymbolDefines knows only loose strings and numbers.

So a caller who wants the width macros has to spell them out, in the way the standard types header does with calls such as `new SymbolDefines("STD_ON", 1u, true, "")`. That is fine for STD_ON, which has no other home. For the widths it creates a second copy of name, number and description, and the compiler cannot notice when one copy changes and the other does not. The enum should be the only source.

I put the derivation into SymbolDefines. A private constructor takes a PlatformCPUType and passes the member name, its numeric value and a description built from that value on to the existing constructor, so there is still one place where a macro definition is assembled. A public static method, CreateCpuTypeDefines, loops over the enum and then appends `CPU_TYPE` for the target. I considered listing the widths explicitly in that method, but that would be the same duplicate list in a new place; with Enum.GetValues a further member is picked up without touching the method.

`CPU_TYPE` could be defined through the symbol of the matching width instead of a number. I leave that alone, because the existing code only ever gives RteILMacroDef an RteILLiteralNumber as its second argument, and whether it takes a symbol there would have to be checked first. The number does the same job: a preprocessor comparison of `CPU_TYPE` with `CPU_TYPE_16` comes out the same either way. I pass false for the hex flag, since a count of bits reads naturally as 8 or 16, while 0x10 for sixteen bits invites misreading.

Take CPU_TYPE_16 as the target. Today the enum value offers 16 and a name, and getting a macro means typing "CPU_TYPE_16", 16u and the description again. With the new method the list starts with CPU_TYPE_8 as 8 and "Processor has 8-Bit Registers", goes on with CPU_TYPE_16 as 16 and the matching description, and ends with CPU_TYPE as 16. Enum.GetValues returns the members ordered by value, so the widths ascend and the target macro always follows the ones it is compared with.

The awkward input is a width the enum does not define. No member has the value 0, so a field that was never assigned holds exactly such a value. Without a check the list would end with CPU_TYPE as 0, which equals none of the width macros, and C code testing it would silently fall through every branch. I throw ArgumentOutOfRangeException before anything is built. The constructor that takes the enum stays private because ToString on an undefined value yields the bare number, which is no macro name; only the loop reaches it, and the loop hands it defined members only.

Since member names now end up as macro names, renaming one is no longer a purely internal matter, and the enum gets a summary saying so. The comment at the top of the file also has to mention the derived macros, and the file needs System and System.Collections.Generic. The assignments in the existing constructor are untouched, so calls that pass a name, value, hex flag and comment keep producing what they produce now.

A test should pin the names, values and order for one target, that the last entry follows the target when another width is chosen, and that a cast 0 is refused. As the types are nested and private, it probably has to go through whatever header code ends up using the list. Before that code is wired up, it still has to be checked whether width macros are already written by hand somewhere, because the same header should not define them twice.

@@ -2,8 +2,11 @@
  * Nested helpers of RteDataTypeServer that turn platform data into IL statements. PlatformCPUType
  * uses the register width in bits as each member's value. PlatformTypeDescription turns a coded
  * type into a typedef statement under a new name. SymbolDefines turns a name and an unsigned value
- * into a macro definition that carries a comment.
+ * into a macro definition that carries a comment. It also derives the register width macros from
+ * PlatformCPUType: one for each width, and CPU_TYPE for the target processor.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Task;
@@ -19,6 +22,10 @@
         #region EXTERN PART OF THIS CLASS IN EXTR FILE
 
 
+        /// <summary>
+        /// Register widths a processor can have. SymbolDefines uses the member name as macro name and
+        /// the member value as macro value, so renaming a member renames the macro in generated code.
+        /// </summary>
         private enum PlatformCPUType
         {
             CPU_TYPE_8 = 8,    // Processor has 8-Bit Registers
@@ -45,6 +52,9 @@
 
         class SymbolDefines
         {
+            // Name of the macro that holds the register width of the target processor.
+            private const string CpuTypeSymbol = "CPU_TYPE";
+
             private RteILMacroDef macroDef;
             /// <summary>
             /// Read-only, and set only in the constructor, so each instance holds exactly one macro
@@ -64,6 +74,36 @@
                 macroDef = new RteILMacroDef(new RteILSymbolExpression(name), new RteILLiteralNumber(value, hex, hasType));
                 macroDef.Comment = comment;
             }
+
+            /// <summary>
+            /// Takes the macro's name and value from the enum member. The value is written in decimal,
+            /// because it is a number of bits.
+            /// </summary>
+            private SymbolDefines(PlatformCPUType cpuType)
+                : this(cpuType.ToString(), (uint)cpuType, false, "Processor has " + (uint)cpuType + "-Bit Registers")
+            {
+            }
+
+            /// <summary>
+            /// Returns one macro for each register width, in ascending order, followed by the macro
+            /// that holds the width of the target processor.
+            /// </summary>
+            public static List<SymbolDefines> CreateCpuTypeDefines(PlatformCPUType targetCpuType)
+            {
+                // No member has the value 0, so an unset width would match none of the macros.
+                if (!Enum.IsDefined(typeof(PlatformCPUType), targetCpuType))
+                {
+                    throw new ArgumentOutOfRangeException("targetCpuType");
+                }
+
+                List<SymbolDefines> defines = new List<SymbolDefines>();
+                foreach (PlatformCPUType cpuType in Enum.GetValues(typeof(PlatformCPUType)))
+                {
+                    defines.Add(new SymbolDefines(cpuType));
+                }
+                defines.Add(new SymbolDefines(CpuTypeSymbol, (uint)targetCpuType, false, "Register width of the target processor"));
+                return defines;
+            }
         }
 
         #endregion
